The start/end error settings of a job can only be saved by ending the editing session: the one operation that makes changes permanent also finishes the edit. Someone who wants to save and carry on has to close the session and start over, and anything not yet saved is lost if they cancel later.

Please make it possible to save the current settings and keep editing, with a later cancel undoing only what came after that save. The caller must be told whether the save succeeded. Existing save, cancel and open behaviour should stay the same.

The class runs one editing session per screen. Init calls BeginProjectDataTransaction and then StartEdit, and its own comment says both stay open until Commit or Cancel closes them. SetData writes the JOBS_FAILED_PRE and JOB_NTC tables into that open transaction without making them permanent. The only route to permanent data is Commit, which commits and then calls FinishEdit. So saving and leaving are the same act, and nothing lets a caller have the first without the second.

The closest thing today is for the caller to call Commit and then Init again. That does reopen a session, but Init also builds a fresh DataSet, which the caller then has to swap in or throw away. Worse, Commit returns true whether or not the transaction was committed, so the caller would carry on after a failed save believing it had worked. A save in the middle of editing is exactly where that matters, because the user stays on the screen and trusts what it shows.

I want one operation, Apply, that saves, finishes the current edit and immediately opens a new transaction and edit session. It takes the same arguments as Commit, a job ID and a DataSet, so a screen that can already commit can call it with what it holds. Unlike Commit, it returns the real commit outcome.

The alternative I considered is a flag on Commit that keeps the session open. I reject it because the return value would then mean two things: always true in one mode, the outcome in the other. Changing Commit to return the outcome everywhere is also out: the screen control calls it today without using the result, but always returning true is part of the existing save behaviour, which should stay the same. Leaving Commit's result alone and giving the new operation an honest one is the compatible choice.

Apply must not have its own copy of the save sequence. Writing the tables, committing, stamping the last updated date and finishing the edit have to happen in the same order in both places, or the two ways of saving will drift apart. The existing body of Commit therefore becomes a private method, SaveAndFinishEdit, which takes only the DataSet and returns isSuccess. Commit calls it, ignores the result and returns true, which is what it gives callers now. Likewise, the two opening calls in Init move into OpenEditSession, so Init and Apply open a session in the same order, transaction first and edit second.

The failed save needs a decision. SaveAndFinishEdit calls FinishEdit regardless of isSuccess, just as Commit does now, so after a failure there is no edit session left. If Apply reopened only on success, the screen would be left without a session and the next SetData or Cancel would run against nothing. I reopen in both cases and return false, so the caller always comes back to an open session and knows the data was not saved. The caller's DataSet is still in its hands, and calling Apply or Commit again writes both tables once more.

One assumption there needs checking. The present code does nothing further to the transaction after an unsuccessful CommitProjectDataTransaction, so that call probably leaves no transaction open. If it did leave one open, beginning another would be wrong. I am not adding a rollback on a guess, because rolling back a transaction that is already gone could fail too. The behaviour of ProjectDataManager should be confirmed before the screen relies on the failure path.

Take job 5 with a changed row in JOBS_FAILED_PRE and a commit that succeeds. With the present code, Commit(5, ds) saves the row, stamps the date, finishes the edit and returns true, and the session is over. Commit(5, ds) still does exactly that afterwards. Apply(5, ds) performs the same save, then begins a new transaction, starts a new edit and returns true. If the user then changes another value, SetData writes it and Cancel rolls it back, only that second value is lost and the first stays saved.

Now let the commit report isSuccess as false. Today Commit(5, ds) skips the date stamp, finishes the edit and returns true, so the caller learns nothing. That remains so for Commit. Apply(5, ds) also skips the stamp and finishes the edit, but it reopens the session and returns false, which lets the screen show a message and leave the values in place for another try.

Cancel needs no new code, but its meaning shifts and its comment has to follow. It says the rollback discards what was written since Init. Once a session can be renewed midway, the starting point is whichever of Init and Apply last opened the transaction, and data already applied does not come back. The same goes for the comment in Init about who closes the session and for the description at the top of the class. I also put the point about Cancel into the remarks of Apply, together with the rule that Commit or Cancel must still follow.

The screen control already calls SetData and Commit with the same m_dataSet, so writing one DataSet several times within a screen's life is probably nothing new for JobsHelper. A caller that wants the stored values back after applying can call GetData, which leaves the session alone. Giving the user a button for this is separate work in the screen; until then no existing call behaves differently.

Tests should pin down the order of calls: for Apply, commit, then the date stamp on success only, then FinishEdit, then BeginProjectDataTransaction and StartEdit. They should check that Apply returns false and still reopens when the commit fails, and that Commit returns true in both cases without reopening anything. The most useful scenario is Init, Apply, SetData with a different value, Cancel, and then a fresh Init that reads back the applied value rather than the original or the later one.

@@ -2,9 +2,11 @@
  * Provides static entry points for a job's start/end error settings screen, all built on the
  * project data manager shared through BusinessManager. Init opens a project data transaction and
  * starts an edit session, then returns a DataSet with two tables for the job. GetData rebuilds the
- * same two tables without touching either the transaction or the edit session. SetData and Commit
- * write the JOBS_FAILED_PRE and JOB_NTC tables back through JobsHelper; Commit then commits the
- * transaction and finishes the edit, while Cancel rolls the transaction back and cancels the edit.
+ * same two tables without touching either the transaction or the edit session. SetData, Commit and
+ * Apply write the JOBS_FAILED_PRE and JOB_NTC tables back through JobsHelper. Commit then commits
+ * the transaction and finishes the edit. Apply does the same, but at once opens a new transaction
+ * and edit session so that editing can go on. Cancel rolls the transaction back and cancels the
+ * edit.
  * The check methods forward straight to CommonCheckIF.
  */
 using System.Data;
@@ -39,10 +41,10 @@
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
             // The transaction and edit session opened here stay open after Init returns. Only
-            // Commit (commit and FinishEdit) or Cancel (rollback and CancelEdit) closes them, so
-            // every Init call needs one of those to follow.
-            projectDataManager.BeginProjectDataTransaction();
-            AMDataAddressIF.StartEdit(AddinLayer.Common.TAUse.Edit);
+            // Commit (commit and FinishEdit) or Cancel (rollback and CancelEdit) closes them for
+            // good, so every Init call needs one of those to follow. Apply replaces them with a
+            // new pair, which needs the same.
+            OpenEditSession(projectDataManager);
 
             // ジョブデータヘルパー
             JobsHelper jobsDataHelper = new JobsHelper(projectDataManager);
@@ -151,6 +153,51 @@
         /// <returns>処理結果</returns>
         public static bool Commit(ushort jobID, DataSet ds)
         {
+            // The commit outcome is not passed on: this method returns true in both cases.
+            SaveAndFinishEdit(ds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 適用（保存後も編集を継続する）
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="ds">入力データセット</param>
+        /// <returns>True=保存成功 False=保存失敗</returns>
+        /// <remarks>
+        /// 処理概要：データを保存し、続けて編集できるよう新しいトランザクションと編集を開始する<br/>
+        /// 備考    ：保存の成否にかかわらず編集中の状態で戻るため、最後にCommitまたはCancelを呼び出すこと。<br/>
+        ///           適用済みのデータはCancelでは元に戻らない。<br/>
+        /// </remarks>
+        public static bool Apply(ushort jobID, DataSet ds)
+        {
+            bool isSaved = SaveAndFinishEdit(ds);
+
+            // Reopened even after a failed commit: the edit has been finished in both cases, and
+            // the caller still needs an open session for its next SetData, Commit or Cancel.
+            OpenEditSession(BusinessManager.Instance().ProjectDataManager);
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// トランザクションと編集を開始する
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータマネージャ</param>
+        private static void OpenEditSession(ProjectDataManager projectDataManager)
+        {
+            projectDataManager.BeginProjectDataTransaction();
+            AMDataAddressIF.StartEdit(AddinLayer.Common.TAUse.Edit);
+        }
+
+        /// <summary>
+        /// データを保存してコミットし、編集を終了する
+        /// </summary>
+        /// <param name="ds">入力データセット</param>
+        /// <returns>True=コミット成功 False=コミット失敗</returns>
+        private static bool SaveAndFinishEdit(DataSet ds)
+        {
             // ProjectDataManager
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
@@ -172,7 +219,7 @@
 
             bool isSuccess;
             // Both tables are written before the commit so they are part of it. isSuccess reports
-            // the commit outcome.
+            // the commit outcome and is handed back to Commit or Apply.
             projectDataManager.CommitProjectDataTransaction(out isSuccess);
 
             if (isSuccess)
@@ -181,11 +228,10 @@
                 profectDatahelper.SetLastUpdatedDate();
             }
 
-            // The edit session is finished whether or not the commit succeeded, and the method
-            // returns true in both cases.
+            // The edit session is finished whether or not the commit succeeded.
             AMDataAddressIF.FinishEdit(AddinLayer.Common.TAUse.Edit);
 
-            return true;
+            return isSuccess;
         }
 
         /// <summary>
@@ -196,8 +242,9 @@
         {
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
-            // Rollback discards what was written since Init through SetData. The edit session is
-            // then cancelled, in the same order Init opened them.
+            // Rollback discards what SetData wrote since the transaction was opened, by Init or by
+            // the last Apply. Data that Apply has already committed stays. The edit session is
+            // then cancelled, in the same order the two were opened.
             projectDataManager.RollbackProjectDataTransaction();
 
             AMDataAddressIF.CancelEdit(AddinLayer.Common.TAUse.Edit);
